The style book carries the project's list of scales, but offers no way to ask anything of it. Code that lays out a view has to search the list itself and decide alone how to treat rounding, an unsorted list or a missing one. Let callers ask the book, through `IsProjectScale(scale)` and `FittingScale(needed)`, whether a scale is one the project uses, and which project scale is the smallest that still fits a view. With no list, any scale is acceptable. When no listed scale is large enough, say so rather than guess. Floor-slope marks must behave as today.

The style book already answers one question about scale: `ShowsFloorSlopeMarks` compares a scale with `FloorSlopeMarks`, falling back to 50, and allows a margin of 1e-9. That makes the book the place where a scale is judged against the project's settings. The list in `Scales` gets no such treatment. It is data passed in and handed back out, so each piece of code that wants a project scale has to write its own loop over it.

The loop is short but easy to get subtly wrong. A needed scale normally comes from a division of model size by paper size, so it can land a hair above a listed value. A strict comparison then skips the right scale and takes the next one up, and the drawing comes out smaller than necessary. The list may also be null or empty, and nothing in its type promises an order. I want those decisions made once, next to the setting they concern.

Two questions cover the need. The first is whether a given scale belongs to the project, which a caller wants when somebody types a scale by hand. The second is which listed scale to use when a view needs at least some denominator to fit its space. I read the values as ratio denominators, as the floor-slope comparison does, where 50 stands for 1:50. The list probably follows the same convention, since it sits among the same settings, but that is worth confirming against the standard files before relying on the fitting answer.

For the fitting question I scan the whole list and keep the smallest entry at or above the needed value. Sorting the list or taking the first match would be the obvious alternatives. The first match is only right for an ascending list, and sorting would either allocate on each call or change the order in which the project states its scales, which menus may well depend on. One pass with a running best avoids both and stays readable.

When the list exists but nothing in it is large enough, I return null. Handing back the largest listed scale is tempting, yet it would claim a fit that does not exist, and the caller could not tell that from a real answer. With null the caller can split the view, pick a bigger sheet or accept the overflow knowingly. A missing or empty list means something different: the project has not restricted its scales, so the needed value itself comes back and every scale counts as a project scale. The two members therefore agree, because any non-null fitting answer for an ordinary number also passes the membership check.

Take a list of 100, 20, 50, 200. Today the book can only hand over those four numbers. With the new members, a needed scale of 37 gives 50, even though 100 comes first in the list. A needed scale of 50.0000000001 also gives 50, because the excess is well inside 1e-9, and 250 gives null. Asking whether 60 is a project scale gives false, and 20 gives true. With no list at all, 37 comes back as 37 and 60 is accepted.

The margin deserves a single home. The present comparison writes 1e-9 inline, and I would otherwise repeat it twice more, so I name it once as a private constant and let all three checks use it. The value is unchanged, so `ShowsFloorSlopeMarks` gives what it gives now: with the setting unset, 50 is still true and 50.1 is still false. An absolute margin is adequate here, since denominators of this size carry floating-point error far below it.

`Scales` itself should be declared with its own documentation, in the same way as `LayerGroups` and its neighbours, because its meaning now matters to callers: the order is free, and null or empty means no restriction for these checks. It keeps its name, type and init accessor and still takes its value from the constructor argument, so `new StyleBook(...)` in the standards reader compiles as before. No new setting is introduced, so nothing has to be read from or written to the project's stored data. The type's summary should mention that the book now answers this question too.

Tests should pin an unsorted list, an exact hit, a value just over a listed scale, and a value beyond the largest one. They should also cover null and empty lists for both members, and a not-a-number input, which I want to yield null against a real list rather than the smallest entry; writing the condition as "at or above" gives that. A pair of cases around 50 for the floor-slope marks guards the shared margin.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The style book: the named text, dimension and axis styles, the ordered tag types, the draft
-/// layers and layer groups, and the project's other drawing settings.
+/// layers and layer groups, and the project's other drawing settings. It also answers which of
+/// the project's scales a view can take.
 /// </summary>
 public sealed record StyleBook(
     IReadOnlyList<TextStyle> TextStyles,
@@ -37,6 +38,9 @@
     /// <summary>The built-in standards, read from the standard files.</summary>
     public static StyleBook Default => Standards.Read(null);
 
+    /// <summary>How far a scale may miss a limit or a listed scale and still count as meeting it.</summary>
+    private const double ScaleTolerance = 1e-9;
+
     /// <summary>The ordered named text styles.</summary>
     public IReadOnlyList<TextStyle> TextStyles { get; init; } = TextStyles;
 
@@ -57,6 +61,12 @@
 
     /// <summary>The ordered layer groups.</summary>
     public IReadOnlyList<LayerGroup> LayerGroups { get; init; } = LayerGroups;
+
+    /// <summary>
+    /// The project's scales as ratio denominators, such as 50 for 1:50, in any order. Null or empty
+    /// puts no restriction on <see cref="IsProjectScale"/> and <see cref="FittingScale"/>.
+    /// </summary>
+    public IReadOnlyList<double>? Scales { get; init; } = Scales;
 
     /// <summary>The frame line used for callouts.</summary>
     public FrameLine CalloutLine { get; init; }
@@ -80,5 +90,32 @@
     public bool? ClearHeightLessThreshold { get; init; }
 
     /// <summary>Whether the scale is at or below this project's floor-slope-mark threshold.</summary>
-    public bool ShowsFloorSlopeMarks(double scale) => scale <= FloorSlopeMarks.GetValueOrDefault(50) + 1e-9;
+    public bool ShowsFloorSlopeMarks(double scale) => scale <= FloorSlopeMarks.GetValueOrDefault(50) + ScaleTolerance;
+
+    /// <summary>Whether the scale is one of the project's scales; always true when none are listed.</summary>
+    public bool IsProjectScale(double scale)
+    {
+        if (Scales is not { Count: > 0 } scales) return true;
+        foreach (var listed in scales)
+        {
+            if (Math.Abs(listed - scale) <= ScaleTolerance) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The smallest project scale at or above the one a view needs to fit its space. Null when every
+    /// listed scale is too small; the needed scale itself when none are listed.
+    /// </summary>
+    public double? FittingScale(double needed)
+    {
+        if (Scales is not { Count: > 0 } scales) return needed;
+        double? best = null;
+        foreach (var listed in scales)
+        {
+            // The list may be in any order, so keep the smallest that fits.
+            if (listed >= needed - ScaleTolerance && (best is null || listed < best)) best = listed;
+        }
+        return best;
+    }
 }
